The results for combined sewer structures are written with one block of values per substance, but text and binary output only write the sub-rows that happen to be stored, in no defined substance order. If one is missing or out of order, text values land under the wrong substance's heading, and binary blocks, which carry no key, are attributed to the wrong substance on reading. Every structure should get exactly one block per substance of its simulation type, in the data set's substance order, with zeros where nothing is stored. Surplus sub-rows are left out; complete, correctly ordered data must come out unchanged.

Both `WriteSG` and `WriteBinSG` filter the sub-rows by run, structure and simulation type and then sort them by `ID`. The filter has already fixed `ID` to a single value, so every selected row has the same sort key and the sort decides nothing. The substance order in the output is whatever order the table yields for equal keys. In practice that is probably the order in which the rows came in, which is why ordinary data looks right, but nothing in these lines guarantees it.

The number of blocks has the same weakness. Both loops run over the rows found, so the block count is the row count. The comment in `Write` already admits that the columns line up with the heading only if a structure has as many sub-rows as were counted for it. On the binary side the summary says that neither a count nor a key is written, so a reader has to know both the number of blocks and their order beforehand. `BINManager` does pass `GetAnzahlStoffgroessen(simtype)` into `ReadBin`, a number that depends on the simulation type and not on the individual structure.

Take a simulation type with two substances and a structure that has a sub-row only for the second. Today `WriteBinSG` writes 17 floats, 68 bytes, and they sit where the first substance belongs. A reader expecting two blocks takes 136 bytes, so the second half comes out of whatever follows. In the text line the second substance's 20 values stand under the first block of headings. With the new lines the first block is zeros and the second holds the stored values, so the binary part is 136 bytes and the text line has 40 substance values.

The other case is a structure with both sub-rows, yielded as second then first. The present loops write them in that order. In text each block still names its substance, but it sits in the wrong columns. In binary nothing reveals the swap. The new lines walk through the substance positions and look up the row for each, so the first substance always comes first. When the rows are complete and already in that order, the same values go out in the same sequence as now.

The tempting small fix is to sort by `IDStoffgroesse`. That makes the order stable, but it assumes that ascending substance IDs are the same as the data set's positions, and it does nothing about a missing row. `Stoffgroessen.GetID` maps a position to an ID, so I rely on that mapping. I take it that positions run from 1 up to `Stoffgroessen.GetAnzahl`; that, and whether `GetAnzahlStoffgroessen` in `BINManager` gives the same number, still has to be checked.

Both writers need the same selection, so I put it in one private method, `GetRowsSG`, which returns an array with one typed row per substance. The existing loop bodies stay as they are, because a typed row offers both the properties the text writer uses and the access by column name the binary writer uses. The selection no longer needs a sort, since the array index determines the order.

For a missing substance I create a new row, let `RowInitSG` give it defined values, and set the keys and the name. It is never added to the table, so writing does not alter the data set. A zero is not the same as a missing measurement, and a text reader cannot tell them apart, but the binary layout has no marker for absence and a shifted block is worse. If a substance has several sub-rows, only the first found is written, and rows whose substance does not belong to the simulation type are skipped. Today those surplus rows produce surplus blocks.

A test should write a structure with one of two sub-rows missing and check the zero block and its place, in text and in binary. A second should store the rows in reverse and expect the substance order. A third should confirm that the table has the same row count after writing, and a fourth that complete, ordered data gives the same output as before. The comments on the writers and in `Write` have to follow, since they describe the block count as depending on the stored rows.

@@ -95,6 +95,43 @@
             row.ZuschlagKg = 0.0f;
             row.Zuschlag = 0.0f;
             row.SFuein128 = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns one sub-row per substance of the simulation type for one structure and run, in
+        /// the substance order of the data set. A substance without a stored sub-row gets a zero
+        /// row that is not added to the table.
+        /// </summary>
+        private static KosimProcess.MischwasserbauwerkProzessSGLFZRow[] GetRowsSG(
+            ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl, int id)
+        {
+            // Daten einlesen
+            string strSelect = "(IDRechenlauf = '" + rl.ToString() + "')";
+            strSelect += " AND (ID = '" + id.ToString() + "')";
+            strSelect += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            System.Data.DataRow[] logsg = dsKosimProcess.MischwasserbauwerkProzessSGLFZ.Select(strSelect);
+            KosimProcess.MischwasserbauwerkProzessSGLFZRow[] rows =
+                new KosimProcess.MischwasserbauwerkProzessSGLFZRow[Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Substance positions are 1-based.
+                int idsg = Stoffgroessen.GetID(ref dsKosimProcess, i + 1, simtype);
+                KosimProcess.MischwasserbauwerkProzessSGLFZRow row =
+                    (KosimProcess.MischwasserbauwerkProzessSGLFZRow)Array.Find(logsg,
+                    log => ((KosimProcess.MischwasserbauwerkProzessSGLFZRow)log).IDStoffgroesse == idsg);
+                if (row == null)
+                {
+                    row = dsKosimProcess.MischwasserbauwerkProzessSGLFZ.NewMischwasserbauwerkProzessSGLFZRow();
+                    RowInitSG(ref row);
+                    row.Simulationstyp = (int)simtype;
+                    row.IDRechenlauf = rl;
+                    row.ID = id;
+                    row.IDStoffgroesse = idsg;
+                    row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, idsg, simtype);
+                }
+                rows[i] = row;
+            }
+            return rows;
         }
 
         #endregion
@@ -269,9 +306,8 @@
                 pw.Write(row.Mvorh);
                 pw.Write(row.WirkungsgradGel);
                 pw.Write(row.WirkungsgradAFS);
-                // Appends this structure's substance blocks to the same line; the columns line up
-                // with the heading only when the structure has as many sub-rows as were counted
-                // for the heading.
+                // Appends this structure's substance blocks to the same line; there is always one
+                // block per substance counted for the heading, so the columns line up with it.
                 WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
                 // Ends the line after the main fields and all substance blocks.
                 pw.NextLine();
@@ -327,24 +363,15 @@
         }
 
         /// <summary>
-        /// Writes, on the current line and with no line break, the 20 values of each sub-row
-        /// belonging to the given structure, run and simulation type. Write ends the line
+        /// Writes, on the current line and with no line break, 20 values per substance for the
+        /// given structure, run and simulation type, in substance order. Write ends the line
         /// afterwards.
         /// </summary>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, 
             ref ProcessWriter pw, int id, int rl)
         {
-            // Daten einlesen
-            string strSelect = "(IDRechenlauf = '" + rl.ToString() + "')";
-            // The filter combines run, structure and simulation type, so only sub-rows of this one
-            // main row are written.
-            strSelect += " AND (ID = '" + id.ToString() + "')";
-            strSelect += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            string strSort = "ID";
-            System.Data.DataRow[] logsg=
-                dsKosimProcess.MischwasserbauwerkProzessSGLFZ.Select(strSelect, strSort, 
-                System.Data.DataViewRowState.CurrentRows);
-            foreach (KosimProcess.MischwasserbauwerkProzessSGLFZRow row in logsg)
+            foreach (KosimProcess.MischwasserbauwerkProzessSGLFZRow row in 
+                GetRowsSG(ref dsKosimProcess, simtype, rl, id))
             {
                 // The structure ID and the substance ID and name are repeated in every block, so
                 // each block is labeled by itself on a wide line.
@@ -602,24 +629,15 @@
         }
 
         /// <summary>
-        /// Writes 17 floats for each sub-row of one structure, run and simulation type. No count or
-        /// key fields are written, so the reader must already know how many blocks follow and in
-        /// which substance order.
+        /// Writes 17 floats per substance for one structure, run and simulation type. No count or
+        /// key fields are written, so there is always one block for every substance, in substance
+        /// order, with zeros where no sub-row is stored.
         /// </summary>
         public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, 
             int idRechenlauf, int id, Simulationstyp simtype)
         {
-            // Daten einlesen
-            string strSelect, strSort;
-            strSelect = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-            strSelect += " AND (ID = '" + id.ToString() + "')";
-            strSelect += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            strSort = "ID";
-            System.Data.DataView logs = new System.Data.DataView(dsKosimProcess.MischwasserbauwerkProzessSGLFZ, 
-                strSelect, strSort, System.Data.DataViewRowState.CurrentRows);
-            // No matching sub-rows writes no bytes, and the record ends right after the main
-            // fields.
-            foreach (System.Data.DataRowView row in logs)
+            foreach (KosimProcess.MischwasserbauwerkProzessSGLFZRow row in 
+                GetRowsSG(ref dsKosimProcess, simtype, idRechenlauf, id))
             {
                 bin.Write((float)row["SFzu"]);
                 bin.Write((float)row["Czu"]);
